The profiler chart test for a chart with no line set does not prove that the mouse is ignored. It only looks at the series, so a chart that reports positions without a profile passes, and so does one whose mouse-move handling is dead. The test should fail in both cases, and should show that tracking switched on early works once a line arrives.

The case builds a chart with an X axis fixed to 0..100, raises a click and a move at pixel 250, then checks that ShowCurrentPosition is true and that Series is empty. Nothing listens to PositionUpdate, although that event is how the chart tells the rest of a program where the mouse is. If the chart raised it with a made-up coordinate, or with null, while leaving Series alone, both assertions would still hold. The opposite fault also slips through: if the move handler did nothing at all, an empty Series is exactly what we would see.

I want the same chart to show both sides. First it must stay silent, then after SetLineString3d it must answer a move. Adding only the silent check would close the first hole but leave the second, since a dead handler is silent too. I count the event calls instead of only keeping the last coordinate, because an event carrying null would leave a null variable looking untouched. The subscription goes in before the form is shown, so it covers everything from the first paint onwards.

For the second half I use a straight line from (0, 0, 100) to (100, 0, 120). Its length is 100, so it fits the axis range the case already sets. I aim at distance 25 and ask the axis for the matching pixel, because the plot area does not start at the control's left edge. The point there should be close to X = 25, Y = 0, Z = 105. Truncating the pixel to an int shifts X a little, so X gets a range of 24..26, while Z is compared with 100 + 0.2 * X for the X actually reported. A chart that snapped to a vertex would give X = 0 or 100 and fail.

Take a faulty chart that fires PositionUpdate with null on the move at pixel 250. Today the case passes, as Series is empty; with the counter, updates is 1 and the check for 0 fails. Take a chart whose move handler returns at once. Today it passes as well; afterwards reported is still null when the line is in place, and the not-null check fails before any coordinate is read.

I deliberately raise no second click. The first one already leaves ShowCurrentPosition true, and another would probably switch it off again. This does pin down that setting a line keeps the user's choice to show the position, which is the sensible behaviour but still has to be confirmed by running the case against the control. I also check the profile's X values and the single marker point with its "L=" label, so that the series absent earlier are seen to appear. I do not require exactly one event for the later move, since the number of notifications is not what this case is about.

@@ -85,6 +85,14 @@
                 chart.ChartAreas.Add(new ChartArea("ChartArea1"));
                 chart.ChartAreas[0].AxisX.Minimum = 0; // a range of the user's own
                 chart.ChartAreas[0].AxisX.Maximum = 100;
+                // The calls are counted as well, so that an event carrying null is noticed too.
+                int updates = 0;
+                Coordinate reported = null;
+                chart.PositionUpdate += (sender, c) =>
+                {
+                    updates++;
+                    reported = c;
+                };
                 form.Controls.Add(chart);
                 form.Show();
 
@@ -95,6 +103,23 @@
                 Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 250, 100, 0));
                 Assert.True(chart.ShowCurrentPosition);
                 Assert.Empty(chart.Series);
+                Assert.Equal(0, updates);
+
+                // Once a line is set, the click made before it still counts: the next move reports
+                // a position without a second click. This also shows that the silence above came
+                // from the missing line and not from a move that never reached the chart.
+                chart.SetLineString3d(new LineString(new Coordinate[] { new CoordinateZ(0, 0, 100), new CoordinateZ(100, 0, 120) }));
+                Assert.Equal(new[] { 0.0, 100 }, chart.Series[0].Points.Select(p => p.XValue));
+                int pixel = (int)chart.ChartAreas[0].AxisX.ValueToPixelPosition(25);
+                Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, pixel, 100, 0));
+
+                // X is only required to be within 24..26 because the pixel is truncated to an int.
+                // Z rises 20 over 100 units of X, so Z = 100 + 0.2*X, and X = 25 gives 105.
+                Assert.NotNull(reported);
+                Assert.InRange(reported.X, 24, 26);
+                Assert.Equal(0, reported.Y, 9);
+                Assert.Equal(100 + 0.2 * reported.X, reported.Z, 6);
+                Assert.StartsWith("L=", chart.Series[1].Points.Single().Label);
             }
         }
 
